The image folder constants begin with a backslash, so turning one into a full path is easy to get wrong. Appended to a base folder that already ends in a separator, it gives a doubled separator. Handed to Path.Combine as the second argument, it silently loses the base folder altogether. Callers should have one supported way to get the full path of an image folder, and of an image file inside it, that is right whether or not the base folder ends in a separator. The constants must keep their present values, since other assemblies hold copies of them.

The class comment already describes the awkwardness I want to remove. The image folder constants start with a backslash, so plain concatenation gives exactly one separator only when the base folder has no trailing one. The same comment warns that Path.Combine treats such a value as rooted and returns it alone. Each caller therefore has to know the shape of both halves before joining them, and the class offers nothing beyond the warning.

Two values show the trouble. With the base folder C:\App\ and the PresentationEngine value \SDPE, concatenation gives C:\App\\SDPE. Windows usually tolerates the doubled separator when opening a file, but the text no longer equals C:\App\SDPE, which matters if the path serves as a key or is compared. With C:\App and the same constant, Path.Combine gives \SDPE, a folder at the root of the current drive. Nothing throws at that point; the likely symptom is an image that cannot be found later.

The most obvious cure would be to take the backslash out of the constants, and I reject it. Code that concatenates today would start producing C:\AppSDPE. Because these are compile-time constants, assemblies that are not rebuilt would also go on using the old text while rebuilt ones used the new. The values stay exactly as they are, and the knowledge of how to join them goes into methods beside them.

GetImageFolderPath takes the base folder and an image folder, trims leading separators from the image folder and passes both to Path.Combine. After the trim, \SDPE becomes SDPE, which is not rooted, so the base survives. Path.Combine then adds a separator only where the base lacks one. C:\App and C:\App\ both give C:\App\SDPE. I prefer this to trimming the end of the base and concatenating, because trimming would turn a bare root such as a single backslash into an empty string, whereas here the base is passed on untouched. It needs System.IO, so the file gains that import.

A folder is rarely the final goal, so GetImageFilePath goes one step further and adds a file name. It builds on the folder method and trims the file name in the same manner, since a name like \logo.png would otherwise fall into the very trap the folder constants do. C:\App, \PP and \logo.png give C:\App\PP\logo.png, and logo.png without the backslash gives the same. I trim both the backslash and the forward slash, because Path.Combine regards either as rooted on Windows.

Some inputs stay outside what the methods promise. An empty base folder yields the relative path SDPE, which seems reasonable for a caller that supplies no base. A file name carrying its own drive, such as D:\logo.png, is still rooted after trimming, so Path.Combine returns it by itself; that is a full path rather than a file name, and I leave the standard behaviour alone. I add no null checks: the folder constants are never null, and a null argument fails at once in TrimStart or Path.Combine.

There is one difference in kind from the rest of the class. A constant is copied into the assembly that uses it, while a method is called in this assembly at run time. A project that adopts the methods must have this assembly deployed beside it, which is probably already so but worth checking for each adopter. Code that only reads the constants is unaffected. The class comment should also point to the methods, right after its warning about Path.Combine, since that is where a reader needs the answer.

Tests should pin the folder result for a base with and without a trailing separator, and the file result for a name with and without a leading one. A check that PresentationEngine still equals \SDPE and ImagePowerPoint still equals \PP would guard against somebody later tidying the backslash away. The expected strings assume Windows separators, so those tests belong on that platform.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace BRINENOR.EngineComponents.Configurations.Application.Constants
 {
     /// <summary>
@@ -7,7 +9,9 @@
     /// no extension. The image folder paths begin with a backslash. Appending one to a folder path
     /// that has no trailing separator therefore gives exactly one separator, as in a base folder
     /// plus "\SDPE". Passed as the second argument to Path.Combine, such a path is treated as
-    /// rooted and returned on its own.
+    /// rooted and returned on its own. <see cref="GetImageFolderPath"/> and
+    /// <see cref="GetImageFilePath"/> drop the leading backslash before joining, so they keep the
+    /// base folder whether or not it has a trailing separator.
     /// </summary>
     public class AppConstants
     {
@@ -186,5 +190,35 @@
         /// Represents the new path of PowerPoint related images
         /// </summary>
         public const string ImagePowerPoint = @"\PP";
+
+        /// <summary>
+        /// Represents the separators dropped from the start of a name before it is joined to a folder
+        /// </summary>
+        private static readonly char[] LeadingSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Gets the full path of an image folder
+        /// </summary>
+        /// <param name="baseFolder">The base folder, with or without a trailing separator</param>
+        /// <param name="imageFolder">The image folder, for example <see cref="PresentationEngine"/></param>
+        /// <returns>The base folder and the image folder joined by one separator</returns>
+        public static string GetImageFolderPath(string baseFolder, string imageFolder)
+        {
+            return Path.Combine(baseFolder, imageFolder.TrimStart(LeadingSeparators));
+        }
+
+        /// <summary>
+        /// Gets the full path of an image file inside an image folder
+        /// </summary>
+        /// <param name="baseFolder">The base folder, with or without a trailing separator</param>
+        /// <param name="imageFolder">The image folder, for example <see cref="PresentationEngine"/></param>
+        /// <param name="fileName">The image file name, with or without a leading separator</param>
+        /// <returns>The path of the file inside the image folder</returns>
+        public static string GetImageFilePath(string baseFolder, string imageFolder, string fileName)
+        {
+            string folderPath = GetImageFolderPath(baseFolder, imageFolder);
+
+            return Path.Combine(folderPath, fileName.TrimStart(LeadingSeparators));
+        }
     }
 }
